The Service Report test switches the export to action items only and ends without switching it back, although the comment at the top of the file says that process-wide state is put back. A later test in the same process can therefore start with the wrong export content.

The action-items export is also checked for only one set of statuses. We want the tests to show that the list follows the statuses as they change: a Normal test stays out, a second Action test joins, and one no longer Action drops out. The content choice must be left as found, even when writing fails.

The Service Report test produces two files. The first comes from the menu and is moved into the test folder. For the second, the test assigns TACommon.strSendAARSToServRpt to TACommon.strContentToServiceReport, calls new TAMain().WriteServiceReport on a path in the same folder, and later loads that file to compare its descriptions with "Oil leaks".

The assignment is the first problem. strContentToServiceReport is reached through the TACommon type, so its value outlives the test, and the test ends right after its last assertion without restoring it. The comment at the top says tests that change process-wide state put it back before ending, because all of them share one process. It names the units setting and the dealer image, and says nothing about this choice.

The second problem is coverage. The action-items file is read once, for one arrangement of statuses, and the expected list is the single entry "Oil leaks". An export that always wrote the first changed test of an inspection would pass that check just as well. What a user relies on is that the list follows the status column, and that only shows when a status changes and the file is written again.

Both needs meet in the same few steps: set the choice, write, read back, restore. I put them in one private helper, ServiceReportActionItems, which returns the descriptions as an array. The alternative is a try/finally inside the existing test, but a second test would then need its own copy of the same block, and forgetting to restore is exactly the slip being corrected. I also considered a parameter for the content choice. The only choice I have a use for is action items, since the full inspection is already covered through the menu, so a parameter would have a single caller value.

The helper remembers the current choice, assigns the action-items one inside a try, writes, and restores in the finally. If WriteServiceReport throws, the choice still goes back and the exception still fails the test. The file is loaded after the finally, so a malformed file cannot disturb the restore either. The array is built before the helper returns, so one result does not depend on a later call that writes again.

Calling the helper several times in one test raises the question of stale output, because every call uses the same path. If a later write silently produced nothing, the test would read the earlier file and might pass for the wrong reason. Deleting the file first closes that off: File.Delete does nothing when the file is absent, so the first call is fine, and a write that produces no file makes the load fail instead.

The new test walks through three states of one inspection. With Hydraulic's "Hose condition" set to Normal, the expected list is "Oil leaks" alone. With that status set to Action, it is "Oil leaks" then "Hose condition", Engine before Hydraulic, the same order the full file is already expected to have. With Engine's status then set to Normal, only "Hose condition" remains. The Normal start matters because the existing test gives Hydraulic a comment and no status, so a test with a status other than Action is a different case.

In terms of the choice itself, suppose strContentToServiceReport holds some value X just before the action items are written. Under the present lines it holds strSendAARSToServRpt afterwards and stays that way when the test ends. Under the new lines it holds X again as soon as the helper returns. The new test records the value before its first write and compares it after the last, which pins this down. The list for the existing inspection is "Oil leaks" either way, so the older check keeps its meaning.

The restore goes back to the value found at the moment of the call. In the menu test the dialog has run by then and has probably set the choice itself, so what returns is the dialog's choice and not necessarily the one from before the test. I accept that, since the menu sets it just as it would for a user, and the value that actually does harm is the action-items one. One thing still has to be checked when this runs: that a status set on the row reaches the writer without a save in between. It probably does, because the existing full-file check already expects "Hose condition" after a comment set in the same manner.

The existing test loses its separate path and its direct write, and asks the helper for the list at the point where it asserts. Its XmlDocument then serves only the full file. The comment at the top also has to name the Service Report content next to the other two pieces of shared state, so that its promise covers what these tests really touch.

@@ -3,8 +3,9 @@
  * Report features on a checklist saved through the TAWindow base class, and asserts on what each
  * one produces rather than on its screens. Reports are read back as the text their Crystal
  * document exports, captured by a callback for the report form while the same call its menu item
- * makes runs. Some tests change process-wide state (the units setting, the dealer image), so they
- * put it back before ending, because every test shares one process and runs one at a time.
+ * makes runs. Some tests change process-wide state (the units setting, the dealer image, the
+ * content chosen for Service Report), so they put it back before ending, because every test shares
+ * one process and runs one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
                 header.LoadReport(name, type);
             }
             return text;
+        }
+
+        // Writes the action items for Service Report directly, without the menu or dialog, and
+        // gives the descriptions of the tests the file lists, in file order.
+        private string[] ServiceReportActionItems()
+        {
+            string file = Path.Combine(folder, "actions.ta-to-servicereport");
+            // Each call writes the same file, so an earlier one must not pass for this one.
+            File.Delete(file);
+            // The content choice is process-wide, so it goes back even when writing fails.
+            string previous = TACommon.strContentToServiceReport;
+            try
+            {
+                TACommon.strContentToServiceReport = TACommon.strSendAARSToServRpt;
+                new TAMain().WriteServiceReport(file);
+            }
+            finally
+            {
+                TACommon.strContentToServiceReport = previous;
+            }
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            return document.SelectNodes("analysis/TAReport/inspections/system/test/description")
+                .Cast<XmlNode>().Select(n => n.InnerText).ToArray();
         }
 
         [Fact]
@@ -215,6 +240,27 @@
         }
 
         [Fact]
+        public void ServiceReportActionItemsFollowTheStatuses()
+        {
+            // Engine's "Oil leaks" has the status Action from the start.
+            SavedInspection("1LW00123");
+            string chosen = TACommon.strContentToServiceReport;
+            // A test with any other status stays out of the action items.
+            DataView hydraulic = Select("TA1", "Hydraulic System");
+            hydraulic[0]["status"] = "Normal";
+            Assert.Equal(new[] { "Oil leaks" }, ServiceReportActionItems());
+
+            // A second Action test joins the first, in the order of the systems.
+            hydraulic[0]["status"] = "Action";
+            Assert.Equal(new[] { "Oil leaks", "Hose condition" }, ServiceReportActionItems());
+
+            // A test that is no longer Action drops out.
+            Select("TA1", "Engine")[0]["status"] = "Normal";
+            Assert.Equal(new[] { "Hose condition" }, ServiceReportActionItems());
+            Assert.Equal(chosen, TACommon.strContentToServiceReport);
+        }
+
+        [Fact]
         public void AddToServiceReportWritesTheFileServiceReportImports()
         {
             Assert.True(TACommon.ServiceReportIsInstalled());
@@ -236,11 +282,6 @@
             string full = Path.Combine(folder, "full.ta-to-servicereport");
             // Moved into the test folder so it is deleted with that folder.
             File.Move(written, full);
-            string actions = Path.Combine(folder, "actions.ta-to-servicereport");
-            // Switches the content to action items only, and writes a second file directly without
-            // the menu or dialog.
-            TACommon.strContentToServiceReport = TACommon.strSendAARSToServRpt;
-            new TAMain().WriteServiceReport(actions);
 
             XmlDocument document = new XmlDocument();
             document.Load(full);
@@ -250,10 +291,8 @@
             // then Hydraulic's "Hose condition", in that order.
             Assert.Equal(new[] { "Oil leaks", "Hose condition" },
                 report.SelectNodes("inspections[@type='TA1']/system/test/description").Cast<XmlNode>().Select(n => n.InnerText));
-            document.Load(actions);
             // The action-items file keeps only "Oil leaks", the test whose status is Action.
-            Assert.Equal(new[] { "Oil leaks" },
-                document.SelectNodes("analysis/TAReport/inspections/system/test/description").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Equal(new[] { "Oil leaks" }, ServiceReportActionItems());
         }
     }
 }
